The disk utility tests only ever scan one folder, once, on a freshly made control. People use the tool differently: they scan a drive, look into one of its folders, tidy up and scan again, or correct a mistyped path. None of that is covered, and the wait for results is satisfied by any row at all, including rows left from an earlier scan. We want tests that run several scans on one control and check that each shows exactly the current contents, including after files change on disk and after a refused folder. Existing checks must stay.

The helpers assume that a test scans exactly once. Scan creates the control, docks it on the form, shows the form, types the folder into the combo box and raises the click, all in one method. A test that wants a second scan on the same control has nothing to call. It would have to repeat the combo box and click lines itself, or call Scan again and get a second control, which tests nothing about reuse.

The larger obstacle is the waiting. ScanResult pumps messages until list.Items.Count > 0. For a fresh control that is a reasonable signal, because the list starts empty. For a control that already shows results it says nothing: the condition may already hold before the new scan has delivered a single row.

Take a concrete sequence. A test scans the tree, gets the four rows alpha, beta, gamma and readme.txt, then scans the beta folder. If the old rows stay until the new ones are ready, the present condition sees a count of 4, returns at once, and the test reads the first scan's rows as though they were the second's. Whether it passes then depends on when the control clears the list, which is a poor thing for a test to rest on.

So the wait has to know what it is waiting for. I let ScanResult take the expected entry names and pump until the list shows exactly those. In the same sequence the four old rows do not match b1.bin and deep, so it keeps pumping, and it returns only when those two are there and nothing else is. A list that appends instead of replacing would show six rows, never match, and fail.

I compare names in ordinal sorted order rather than as they stand in the list. The order after a scan belongs to the control's sorting, and the sorting test checks order explicitly after raising column clicks. I keep duplicates in the comparison instead of using sets: if a repeated scan listed alpha twice, a set would hide exactly the mistake these cases are for.

ScanResult also asserts the names once the wait ends. Without that, a first scan that never finishes would let a multi-scan test carry on and fail somewhere later with a confusing message. With it, the failure comes at the scan that went wrong and shows the wanted and the actual names. This also tightens the existing sorting test, which now waits for all four entries before it reads any sizes.

I considered waiting on the expected count instead of the names. It is shorter, but it breaks in the case I most want. In the changed-tree test one file goes and one folder arrives, so both listings have four rows, and a count of 4 holds for the stale list too. Waiting on the sizes would work there, but it ties the wait to the very values the assertion is about to check, so a wrong size would show up as a ten-second stall. Names are the better signal.

Typing and clicking move into StartScan, which Scan calls after form.Show(), so the first scan is driven in the same order as before: handles first, then text, then click. The one addition is that it waits for the Scan button to be enabled before clicking. The refusal test notes that the button stays enabled because no scan is running, so it is probably disabled during a scan. The click is raised through reflection, which does not respect Enabled, and clicking during the tail of an earlier scan would do something a user cannot do.

I set the text before waiting for the button, in case its state depends on the combo box having something in it. On a fresh control where the button is already enabled the wait ends immediately, so the existing cases do not slow down. In the refusal test no scan starts, so nothing there changes either.

The first new case goes from the whole tree into beta. It expects b1.bin at 1000 bytes and deep at 1048, and the date of deep to be 1 December 2020 at 8:15, the time of the file inside it. The size and date of a nested folder are thereby checked when that folder is a top-level row of a different scan, and the separator on deep confirms that it is listed as a folder.

The second case changes the tree between two scans of the same path. It deletes readme.txt, adds a delta folder with 50 bytes, and adds 5000 bytes to gamma, which held 9, so gamma must become 5009. Changing one thing of each kind catches a control that keeps old rows, misses new ones or reuses old totals. Each test has its own tree, so this cannot disturb another test, and I say so where the field is documented.

That case then clicks the size column once and expects alpha, delta, beta, gamma, that is 10, 50, 2048 and 5009. The sorting test already establishes that the first size click on an untouched control sorts ascending, and I expect a repeat scan not to alter that. I leave out whether a chosen sort order survives a new scan: nothing in these lines settles it, and a test should not invent the rule.

The third case starts with a missing folder and then scans alpha. It expects a.txt at 10 bytes and the button enabled afterwards. A refusal that left some busy state behind would pass the present refusal test and fail here. I do not assert what happens to the label naming the missing folder, because whether it is cleared or replaced is a wording choice that still has to be checked in the control itself.

Several cases now compare sizes, so the dictionary built from the size subitem's Tag becomes a small Sizes helper beside Names, still reading numbers and not display text. The sorting test keeps its size dictionary and all its order checks. The opening comment, which says the helpers wait until the list fills, needs to describe the new wait. What remains is to run the new cases against the control, since their expectations about repeated scans are inferred from how a single scan behaves.

@@ -1,9 +1,10 @@
 /*
  * Tests the disk utility control against a small file tree written to a new temporary folder for
  * each test. The helpers put the control on a shown form, type a folder into its only combo box
- * and raise its Scan button's click through reflection. They then pump messages until the only
- * list view fills. Sorting is driven the same way, by raising column clicks on that list, and each
- * test reads the item texts and subitem tags back.
+ * and raise its Scan button's click through reflection. A test can scan again on the same control.
+ * After a scan they pump messages until the only list view shows exactly the expected entries.
+ * Sorting is driven the same way, by raising column clicks on that list, and each test reads the
+ * item texts and subitem tags back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		private static readonly string Sep = Path.DirectorySeparatorChar.ToString();
 		/// <summary>
 		/// xUnit makes a new instance for each test, so each test gets its own tree, which Dispose
-		/// deletes recursively.
+		/// deletes recursively. A test may therefore change its tree between two scans.
 		/// </summary>
 		private readonly string tree_ = Path.Combine( Path.GetTempPath(), "diskutility-" + Guid.NewGuid().ToString( "N" ) );
 
@@ -87,6 +88,15 @@
 			control.GetType().GetMethod( method, BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( control, new object[] { e } );
 		}
 
+		/// <summary>
+		/// Maps each entry to its size. Sizes are read from the size subitem's Tag as numbers, not
+		/// from its display text.
+		/// </summary>
+		private static Dictionary<string, long> Sizes( ListView list )
+		{
+			return list.Items.Cast<ListViewItem>().ToDictionary( item => item.Text, item => (long)item.SubItems[1].Tag );
+		}
+
 		private static string[] Names( ListView list )
 		{
 			return list.Items.Cast<ListViewItem>().Select( item => item.Text ).ToArray();
@@ -110,16 +120,37 @@
 			form.Controls.Add( app );
 			// Showing the form creates the control's handles before the scan starts.
 			form.Show();
+			StartScan( app, folder );
+			return app;
+		}
+
+		/// <summary>
+		/// Types a folder into a control that is already shown and clicks its Scan button. Calling
+		/// it again scans another folder on the same control.
+		/// </summary>
+		private static void StartScan( DiskUtilityApp app, string folder )
+		{
 			Forms.All( app ).OfType<ComboBox>().Single().Text = folder;
-			Invoke( Button( app, "DiskUtilityPage.scan" ), "OnClick", EventArgs.Empty );
-			return app;
-		}
-
-		private static ListView ScanResult( DiskUtilityApp app )
-		{
-			// Scan results arrive later, so this waits until the list has items.
+			// The click is raised through reflection and would reach a disabled button too, so this
+			// first waits for an earlier scan to give the button back.
+			Button scan = Button( app, "DiskUtilityPage.scan" );
+			PumpUntil( () => scan.Enabled );
+			Invoke( scan, "OnClick", EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Waits until the list shows exactly the named entries, in any order, and fails if it
+		/// never does.
+		/// </summary>
+		private static ListView ScanResult( DiskUtilityApp app, params string[] names )
+		{
+			// Scan results arrive later, and rows of an earlier scan may still be there, so having
+			// some items is not enough to go by.
 			ListView list = Forms.All( app ).OfType<ListView>().Single();
-			PumpUntil( () => list.Items.Count > 0 );
+			string[] wanted = names.OrderBy( name => name, StringComparer.Ordinal ).ToArray();
+			Func<string[]> shown = () => Names( list ).OrderBy( name => name, StringComparer.Ordinal ).ToArray();
+			PumpUntil( () => shown().SequenceEqual( wanted ) );
+			Assert.Equal( wanted, shown() );
 			return list;
 		}
 
@@ -128,11 +159,9 @@
 		{
 			using ( var form = new Form() )
 			{
-				ListView list = ScanResult( Scan( form, tree_ ) );
-
-				// Sizes are read from the size subitem's Tag as numbers, not from its display
-				// text.
-				var sizes = list.Items.Cast<ListViewItem>().ToDictionary( item => item.Text, item => (long)item.SubItems[1].Tag );
+				ListView list = ScanResult( Scan( form, tree_ ), "alpha" + Sep, "beta" + Sep, "gamma" + Sep, "readme.txt" );
+
+				var sizes = Sizes( list );
 				Assert.Equal( new Dictionary<string, long> { { "alpha" + Sep, 10 }, { "beta" + Sep, 2048 }, { "gamma" + Sep, 9 }, { "readme.txt", 100 } }, sizes );
 
 				// Column 1 sorts by size ascending, 9, 10, 100, 2048; as text "10 B" would sort
@@ -167,5 +196,66 @@
 				Assert.Contains( Forms.All( app ).OfType<Label>(), label => label.Text.Contains( Path.Combine( tree_, "none" ) ) );
 			}
 		}
+
+		[Fact]
+		public void ASecondScanOnTheSameControlListsOnlyTheNewFolder()
+		{
+			using ( var form = new Form() )
+			{
+				DiskUtilityApp app = Scan( form, tree_ );
+				ScanResult( app, "alpha" + Sep, "beta" + Sep, "gamma" + Sep, "readme.txt" );
+
+				// beta itself holds one file and one folder; none of the first scan's rows may stay.
+				StartScan( app, Path.Combine( tree_, "beta" ) );
+				ListView list = ScanResult( app, "b1.bin", "deep" + Sep );
+				Assert.Equal( new Dictionary<string, long> { { "b1.bin", 1000 }, { "deep" + Sep, 1048 } }, Sizes( list ) );
+
+				// deep takes its date from b2.bin, the only file in it.
+				ListViewItem deep = list.Items.Cast<ListViewItem>().Single( item => item.Text == "deep" + Sep );
+				Assert.Equal( new DateTime( 2020, 12, 1, 8, 15, 0 ), deep.SubItems[2].Tag );
+			}
+		}
+
+		[Fact]
+		public void ScanningAFolderAgainShowsWhatChangedInIt()
+		{
+			using ( var form = new Form() )
+			{
+				DiskUtilityApp app = Scan( form, tree_ );
+				ScanResult( app, "alpha" + Sep, "beta" + Sep, "gamma" + Sep, "readme.txt" );
+
+				// One entry goes, one arrives and gamma grows from 9 to 5009 bytes. The number of
+				// entries stays at four.
+				File.Delete( Path.Combine( tree_, "readme.txt" ) );
+				Write( Path.Combine( "delta", "d.bin" ), 50, new DateTime( 2021, 5, 5, 14, 0, 0 ) );
+				Write( Path.Combine( "gamma", "h.dat" ), 5000, new DateTime( 2022, 7, 1, 7, 0, 0 ) );
+
+				StartScan( app, tree_ );
+				ListView list = ScanResult( app, "alpha" + Sep, "beta" + Sep, "delta" + Sep, "gamma" + Sep );
+				Assert.Equal( new Dictionary<string, long> { { "alpha" + Sep, 10 }, { "beta" + Sep, 2048 }, { "delta" + Sep, 50 }, { "gamma" + Sep, 5009 } }, Sizes( list ) );
+
+				// The rows of the second scan sort by their new sizes: 10, 50, 2048, 5009.
+				Invoke( list, "OnColumnClick", new ColumnClickEventArgs( 1 ) );
+				Assert.Equal( new[] { "alpha" + Sep, "delta" + Sep, "beta" + Sep, "gamma" + Sep }, Names( list ) );
+			}
+		}
+
+		[Fact]
+		public void AFolderCanBeScannedAfterAnotherWasRefused()
+		{
+			using ( var form = new Form() )
+			{
+				DiskUtilityApp app = Scan( form, Path.Combine( tree_, "none" ) );
+
+				StartScan( app, Path.Combine( tree_, "alpha" ) );
+				ListView list = ScanResult( app, "a.txt" );
+				Assert.Equal( new Dictionary<string, long> { { "a.txt", 10 } }, Sizes( list ) );
+
+				// The button has to be usable again once the scan is done.
+				Button scan = Button( app, "DiskUtilityPage.scan" );
+				PumpUntil( () => scan.Enabled );
+				Assert.True( scan.Enabled );
+			}
+		}
 	}
 }
